The character choice row in the tutorial is put together from four near-identical copied blocks, one per extra starter, so adding or reordering a starter means pasting or editing another block by hand. Running the opening setup a second time also stacks another full set of boxes on top of the earlier ones. We want the row to come from one short list of employees, and repeated setup to leave exactly one set of boxes. Which characters appear, their order, positions, pictures, labels and the iPhone/iOS swap must stay as they are.

The row is built by setCEOBox. Box1 is filled in first and then serves as a template: the method instantiates it four times and gives each copy a parent, a position, a unit scale, a name, a picture and a label. Every one of the four blocks spells out that sequence in full, and the only things that really vary between them are the employee ID, the slot in the row and where the picture comes from.

The existing comment already admits the second problem: every call instantiates four more clones under Movable_CEO. Nothing in those blocks remembers what an earlier call made. Setup is public and reads like a reset of the opening screen, so a caller has good reason to think it can run again. For everything else it resets that is plausible; for the boxes it is not.

Take a second Setup as the example. Today the first call leaves clones named 1, 19, 25 and 3 at x = -450, -20, 410 and 840. The second call makes four further objects with the same names at the same coordinates, so Movable_CEO gains eight clones in all. The pictures and labels are drawn twice in the same spot, which is easy to miss on screen but doubles the objects and probably thickens soft edges in the text.

It is worse if the iOS character mode differs between the two calls. The second slot would then hold an old clone named 1 and a new one named 14 in the same place, with two different labels over each other. A tap would probably reach the one drawn last, but the player would see a muddle. With one clone per slot, filled afresh on each call, that slot ends as either 1 or 14 and never both.

I want the differences between starters expressed as data. An array holding 1, 19, 25 and 3 gives both who is offered and in what order, and the loop index gives the slot. The position is startPosX + gap * (i + 1), which for the four indexes yields the same -450, -20, 410 and 840 as the separate expressions do now. Box1 stays in slot zero and keeps its own lines, because it is the template and has to be filled before anything is cloned from it.

For the repeated call I keep the clones in a list and hand them back by index. The obvious alternative is to destroy the old ones and build new ones, but Object.Destroy only takes effect at the end of the frame, so both sets would exist for the rest of that frame, and any code counting or searching children would see both. Reuse avoids that and needs no cleanup step. The list belongs to the component instance, so a fresh tutorial object starts with an empty one.

Another option is a guard that skips the cloning when it has already happened. That would stop the pile-up, but it would leave the names and labels as they were at the first call, so a changed iOS mode would be ignored. Refilling costs a handful of assignments on an opening screen, and it means the row always reflects the current state when Setup returns.

The pictures are the part that needs care. IDs 1 and 3 go through ChangeSpriteWithSize with indexes 1 and 2, which belong to the box's own linker, while 19 and 25 have the sprite assigned directly from characterStandSC at ID minus one. I do not want to unify these. The method name suggests that the first path also changes the image size, so moving 1 or 3 to the direct path could change how large they look. A small switch keeps both routes as they are.

The iOS swap has a related subtlety. Today the second box first goes through ChangeSpriteWithSize(0, 1) as employee 1, and only then gets sprite 13 and the label of employee 14. Whatever size the first call sets is therefore the size employee 14 is shown at. If I simply replaced 1 with 14 in the list, that first call would vanish. So the loop fills the clone as 1 and then fills it again as 14, which ends in the same name, sprite, label and size.

Employees 19 and 25 inherit their image size from Box1 at the moment of cloning, after Box1 has had ChangeSpriteWithSize(0, 0). That order holds in the new form because cloning still comes after those lines. On a later call they are not resized, but nothing in the filling code gives them another size either, so a reused clone looks like a new one.

Tracing employee 19 through both versions makes this concrete. Now its block clones Box1, places it at -880 + 860 = -20, names it "19", assigns GetSprite(18) and puts in the name of employee 19. In the loop it is index 1, so the position is startPosX + gap * 2, again -20; the name comes from employeeId.ToString(), which is "19"; and the default branch asks for GetSprite(employeeId - 1), which is 18. The outcome of a single call is identical.

The names matter beyond cosmetics, because the choice handler reads the employee ID back from the GameObject name, as the comment on this method says. That is why the name is set in the same helper that sets picture and label: the three cannot drift apart. I leave Box1's name alone, since the present code does not set it either. PopUpBoxScript starts the tutorial through TheStart, and that path needs no change.

Adding a starter later becomes one more entry in the array, with the default branch taking the picture from characterStandSC. The layout does not adapt, though: a fifth clone would land at x = 1270, which is probably past the edge of the screen. I leave that alone, as the row has five places today and nobody needs a sixth yet. The comments that describe the cloning have to be corrected along with the code, since the statement about four more clones per call stops being true.

A test should call Setup once and check that Movable_CEO has gained four children named 1, 19, 25 and 3 at the four positions above, then call it again and check that the count and the names have not moved. A second case should turn on iOS character mode and expect 14 in place of 1 in the second slot, and then switch the mode between two calls to confirm that the same object changes its name and label. The image sizes for 1, 3 and 14 deserve a comparison by eye on the real screen.

@@ -7,6 +7,7 @@
  * handlers while a transition is still animating. Progress is recorded with setUserIntroStep, and
  * the tutorial ends by destroying its own GameObject at step 908 or 91.
  */
+using System.Collections.Generic;
 using AssemblyCSharp;
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,6 +69,16 @@
     public Text towerText;
     public GameObject Box1;
     /// <summary>
+    /// Employee IDs offered next to Box1 in the character row, from left to right; setCEOBox makes
+    /// one clone of Box1 per entry.
+    /// </summary>
+    private static readonly int[] CEO_CloneIds = { 1, 19, 25, 3 };
+    /// <summary>
+    /// Clones of Box1 made so far, in the order of CEO_CloneIds, kept so that a later Setup refills
+    /// them.
+    /// </summary>
+    private List<GameObject> ceoClones = new List<GameObject>();
+    /// <summary>
     /// Current tutorial stage read by Touch; values without a case there (such as 2, 3, 84, 90, 904
     /// or the -999 sentinel) make a tap do nothing until another method sets a new stage.
     /// </summary>
@@ -165,7 +176,8 @@
     /// <summary>
     /// Resets the opening screen: black cover on, name box, character boxes and info panel off,
     /// Movable_Donald at the anchored origin and the speech text cleared; setCEOBox builds the
-    /// character choices in between.
+    /// character choices in between. It can be called again: existing character boxes are refilled,
+    /// not duplicated.
     /// </summary>
     public void Setup()
     {
@@ -184,7 +196,8 @@
     /// Lays out five character boxes in a row at y=230, 430 units apart: Box1 itself at x=-880 and
     /// four clones at -450, -20, 410 and 840. Each clone's GameObject name is set to an employee
     /// ID, which ChooseChar parses back with Convert.ToInt32, and its sprite index is that ID minus
-    /// one (ID 19 uses sprite 18). Every call instantiates four more clones under Movable_CEO.
+    /// one (ID 19 uses sprite 18). The clones come from getCEOClone, so a repeated call refills the
+    /// same four under Movable_CEO instead of adding more.
     /// </summary>
     private void setCEOBox(){
         float startPosX = -880;
@@ -195,53 +208,60 @@
         itl.ChangeSpriteWithSize(0, 0);
         itl.PutText(0, GameText.getInstance().GetEmployeeName(2));
 
+        for (int i = 0; i < CEO_CloneIds.Length; i++)
+        {
+            int employeeId = CEO_CloneIds[i];
+            GameObject clone = getCEOClone(i);
+            clone.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(startPosX + gap * (i + 1), 230, 0);
+            fillCEOClone(clone, employeeId);
+
+            // On iPhone or in iOS character mode the box of employee 1 becomes employee 14, so
+            // choosing it picks 14 instead of 1. It is filled as 1 first because 14 keeps the
+            // image size set for 1.
+            if (employeeId == 1 && (Application.platform == RuntimePlatform.IPhonePlayer || GameStartUpManager.GetInstance().isIOSCharMode))
+            {
+                fillCEOClone(clone, 14);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the clone of Box1 for the given entry of CEO_CloneIds, creating it under Movable_CEO
+    /// the first time it is asked for. Entries must be requested in ascending order.
+    /// </summary>
+    private GameObject getCEOClone(int index)
+    {
+        if (index < ceoClones.Count)
+        {
+            return ceoClones[index];
+        }
         GameObject clone = GameObject.Instantiate(Box1) as GameObject;
         // SetParent keeps world scale by default, so localScale is reset to one afterwards to
         // match the template's size.
         clone.transform.SetParent(Movable_CEO.transform);
-        clone.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(startPosX + gap, 230, 0);
         clone.transform.localScale = Vector3.one;
-        clone.name = "1";
-        ImageTextLinker2D itl2 = clone.GetComponent<ImageTextLinker2D>();
-        itl2.ChangeSpriteWithSize(0, 1);
-        itl2.PutText(0, GameText.getInstance().GetEmployeeName(1));
-
-		// On iPhone or in iOS character mode the second box becomes employee 14: its name, sprite
-		// and label are swapped, so choosing it picks 14 instead of 1.
-		if (Application.platform == RuntimePlatform.IPhonePlayer || GameStartUpManager.GetInstance ().isIOSCharMode)
-		{
-			clone.name = "14";
-			itl2.ImageItem [0].GetComponent<Image>().sprite = SpriteChooserHelper.GetInstance().characterStandSC.GetSprite(14-1);
-			itl2.PutText(0, GameText.getInstance().GetEmployeeName(14));
-		}
-
-        clone = GameObject.Instantiate(Box1) as GameObject;
-        clone.transform.SetParent(Movable_CEO.transform);
-        clone.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(startPosX + gap * 2, 230, 0);
-        clone.transform.localScale = Vector3.one;
-        clone.name = "19";
-        itl = clone.GetComponent<ImageTextLinker2D>();
-        itl.ImageItem[0].GetComponent<Image>().sprite = SpriteChooserHelper.GetInstance().characterStandSC.GetSprite(19-1);
-        itl.PutText(0, GameText.getInstance().GetEmployeeName(19));
-
-        clone = GameObject.Instantiate(Box1) as GameObject;
-        clone.transform.SetParent(Movable_CEO.transform);
-        clone.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(startPosX + gap * 3, 230, 0);
-        clone.transform.localScale = Vector3.one;
-        clone.name = "25";
-        itl = clone.GetComponent<ImageTextLinker2D>();
-        itl.ImageItem[0].GetComponent<Image>().sprite = SpriteChooserHelper.GetInstance().characterStandSC.GetSprite(25-1);
-        itl.PutText(0, GameText.getInstance().GetEmployeeName(25));
-
-
-		clone = Object.Instantiate (Box1) as GameObject;
-		clone.transform.SetParent (Movable_CEO.transform);
-		clone.GetComponent<RectTransform> ().anchoredPosition3D = new Vector3 (startPosX + gap * 4, 230, 0);
-		clone.transform.localScale = Vector3.one;
-		clone.name = "3";
-		itl = clone.GetComponent<ImageTextLinker2D> ();
-		itl.ChangeSpriteWithSize (0, 2);
-		itl.PutText (0, GameText.getInstance().GetEmployeeName (3));
+        ceoClones.Add(clone);
+        return clone;
+    }
+
+    /// <summary>
+    /// Gives a clone the name, picture and label of one employee. IDs 1 and 3 use the sprites of
+    /// the box's own linker; all others take the standing sprite at ID minus one and keep the
+    /// current image size.
+    /// </summary>
+    private void fillCEOClone(GameObject clone, int employeeId)
+    {
+        clone.name = employeeId.ToString();
+        ImageTextLinker2D itl = clone.GetComponent<ImageTextLinker2D>();
+        switch (employeeId)
+        {
+            case 1: itl.ChangeSpriteWithSize(0, 1); break;
+            case 3: itl.ChangeSpriteWithSize(0, 2); break;
+            default:
+                itl.ImageItem[0].GetComponent<Image>().sprite = SpriteChooserHelper.GetInstance().characterStandSC.GetSprite(employeeId - 1);
+                break;
+        }
+        itl.PutText(0, GameText.getInstance().GetEmployeeName(employeeId));
     }
 
     /// <summary>
